The floating text moves a fixed amount every frame, while its lifetime and tint run on game time. The same text therefore travels further on a fast machine, and when the game is paused it keeps drifting without ever disappearing. Let designers choose, per text, between today's movement, movement that follows game time and stops with it, and text that plays out fully in real time even during a pause or slow motion. Already tuned speeds should carry over without being re-entered, and existing texts must behave as they do now unless someone opts in.

The component currently lives on two clocks at once. In Update, timeSinceCreation grows by Time.deltaTime, and the delayed Destroy in Awake also counts in scaled game time. The Translate call, however, applies movementVector times speed once per rendered frame with no time factor at all. So how long the text lives is measured in seconds, but how far it goes is measured in frames.

Some numbers make this concrete. Take a movement vector of (0, 1, 0), a speed of 0.01 and the default lifetime of 0.8 seconds. At 60 frames per second there are about 48 updates and the text rises about 0.48 units. At 120 frames per second there are about 96 updates and it rises about 0.96. At 60 frames per second with a time scale of 0.5, the lifetime stretches to 1.6 real seconds, so it again covers about 0.96.

A pause is the extreme case. With a time scale of 0, Time.deltaTime is 0, so timeSinceCreation stands still, the tint freezes and the scheduled destruction never comes due. Update still runs and Translate still moves the text, so it slides away for as long as the pause lasts. Some texts should freeze there, and others, such as feedback on a pause screen, should finish normally. That is a choice for the designer, so a single corrected behaviour would not serve both.

Simply multiplying by Time.deltaTime for everyone is the obvious fix, but it would make every tuned speed roughly sixty times too small and change every existing text. I prefer an option with three values: PerFrame, GameTime and UnscaledTime. PerFrame comes first and is the field's default, so a prefab saved without the field, or a component added from code, keeps the present movement. ShootingRange adds this component with AddComponent and sets no mode at that point, so it lands on PerFrame too. One enum is also better than two booleans, because a pair of flags would allow a combination that means nothing.

To let tuned speeds carry over, the timed modes need to know which frame rate those per-frame values were meant for. I add a _movementFrameRate field with a default of 60 and move by deltaTime times that rate, counted in steps. At 60 frames per second a frame is one step, and at 120 it is half a step. The example above then gives about 0.48 units at both rates, and also about 0.48 at half time scale in GameTime. Someone who tuned at another rate can enter it there. In PerFrame the step count is exactly 1, so the product passed to Translate keeps its value.

Destruction needs care in UnscaledTime. The delay passed to Destroy follows scaled time, so during a pause the text would finish its tint and then hang around. In that mode Awake therefore skips the scheduled call, and Update destroys the object once timeSinceCreation reaches _lifeTime. It returns straight after that, so the expired text is neither tinted nor moved again in that frame. The other two modes keep the scheduled destruction as it is, which suits GameTime because its movement now stops on the same clock.

One consequence follows: in UnscaledTime the end of life depends on Update running, so disabling the component holds the text until it is enabled again. I accept that, since its elapsed time and movement are held at the same point. A coroutine with a realtime wait would be the alternative, but it would keep a second count of the lifetime beside timeSinceCreation, and the two could drift apart.

The unscaled delta has another difference. Time.deltaTime is capped by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not. A text spawned around a two-second hitch could receive a delta of 2 on its first update and vanish unseen with a lifetime of 0.8. I cap the unscaled value at the same maximum. The cost is that a text may live slightly longer than its lifetime in real seconds when a frame is that long, which is the kinder outcome for something meant to be read.

The tint needs no change of its own. It reads timeSinceCreation divided by _lifeTime, so it follows whichever clock feeds that counter, and in UnscaledTime it keeps running through a pause. The comment at the top of the file says the text moves by movementVector times speed every frame, which is only true of the default mode from now on, so it has to describe the choice as well.

A play mode test should pin down three things. In PerFrame, one update moves the text by exactly movementVector times speed, even at a time scale of 0. In GameTime, a time scale of 0 leaves the position unchanged, and the total distance is about the same at two different frame rates. In UnscaledTime with a time scale of 0, the text moves and is gone soon after 0.8 real seconds. Distances should be compared with a tolerance of about one frame's movement, because the last frame rarely lands exactly on the end of the lifetime.

@@ -1,8 +1,8 @@
 /*
  * Animates a floating text. On Awake it copies the base direction and speed, optionally randomises
- * them, and schedules its own destruction after _lifeTime. Every frame it moves by movementVector
- * times speed and, if enabled, tints the text along a gradient according to how much of its
- * lifetime has passed.
+ * them, and arranges its own destruction after _lifeTime. It moves by movementVector times speed,
+ * either once per frame or in proportion to the time passed, depending on _clockMode. If enabled,
+ * it tints the text along a gradient according to how much of its lifetime has passed.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +12,18 @@
     [RequireComponent(typeof(TMP_Text))]
     public class ShootingParticle : MonoBehaviour
     {
+        /// <summary>
+        /// PerFrame moves one step per rendered frame while the lifetime follows game time.
+        /// GameTime ties the movement to game time as well, so it slows down and pauses with it.
+        /// UnscaledTime ignores the time scale for movement, gradient and lifetime.
+        /// </summary>
+        private enum ClockMode
+        {
+            PerFrame,
+            GameTime,
+            UnscaledTime
+        }
+
         [SerializeField] private Vector3 _movementVector;
         [SerializeField] private float _lifeTime = 0.8f;
         [SerializeField] private float _speed;
@@ -19,6 +31,13 @@
         [SerializeField] private bool _randomizeDirection;
         [SerializeField] private bool _randomizeSpeed;
         [SerializeField] private bool _randomizeMovementVectorIntensity;
+        [SerializeField] private ClockMode _clockMode = ClockMode.PerFrame;
+
+        /// <summary>
+        /// The frame rate at which the timed clock modes move as fast as PerFrame does. It lets
+        /// speeds tuned per frame carry over. PerFrame ignores it.
+        /// </summary>
+        [SerializeField] private float _movementFrameRate = 60f;
 
         /// <summary>
         /// These hold min and max values for Random.Range. The default of (1, 1) leaves the value
@@ -49,7 +68,12 @@
 
             text = gameObject.GetComponent<TMP_Text>();
 
-            Destroy(this.gameObject, _lifeTime);
+            // The delay of Destroy follows the time scale, so in UnscaledTime mode Update ends the
+            // lifetime instead.
+            if (_clockMode != ClockMode.UnscaledTime)
+            {
+                Destroy(this.gameObject, _lifeTime);
+            }
 
             if (_randomizeDirection)
             {
@@ -73,7 +97,15 @@
 
         private void Update()
         {
-            timeSinceCreation += Time.deltaTime;
+            float deltaTime = GetDeltaTime();
+            timeSinceCreation += deltaTime;
+
+            if (_clockMode == ClockMode.UnscaledTime && timeSinceCreation >= _lifeTime)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             // The value runs from 0 at spawn to about 1 at destruction. For example, 0.4 s into a
             // 0.8 s lifetime gives 0.5.
             float lifetimePercentage  = timeSinceCreation / _lifeTime;
@@ -84,7 +116,19 @@
             }
 
             // Translate moves in the object's own local space by default.
-            transform.Translate(movementVector * speed);
+            float steps = _clockMode == ClockMode.PerFrame ? 1f : deltaTime * _movementFrameRate;
+            transform.Translate(movementVector * speed * steps);
+        }
+
+        private float GetDeltaTime()
+        {
+            if (_clockMode == ClockMode.UnscaledTime)
+            {
+                // Unlike deltaTime, unscaledDeltaTime is not capped, so one long hitch could
+                // otherwise use up the whole lifetime at once.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
         }
     }
 }
